On medium and harder difficulties, any notes beyond the number of clues are left in the room with no clue written on them. Players can mistake these blank notes for part of the puzzle. They should be hidden by default, with a per-puzzle option to keep them visible as decoys.

On difficulties other than easy, SetupAnswerClues shuffles Notes and sends a SetupTextWithDicRPC only to the first puzzle.plotClues.Count of them. Nothing touches the rest. The easy path hides every note with `note.GetComponent<HideableItem>().Hide()`, but the other path only hides AnswerBook. Whenever a house has more notes placed than the puzzle has clues, the extra notes stay visible. They probably show whatever text the prefab carries. Because the list is shuffled, which notes end up blank changes from run to run.

I want to hide the leftover notes right after the clue loop, using the same Hide call the easy branch already uses for notes. That keeps the behaviour consistent with how this class already hides things, and it runs in the same owner-only flow. Some designers may want untouched notes as red herrings, so I am adding a public inspector field, HideUnusedNotes, next to Notes. It defaults to true. When it is cleared, setup behaves exactly as it does today.

Take a puzzle with 6 clues and 8 notes. Today, shuffled indices 0 to 5 receive clue texts and indices 6 and 7 stay visible without a clue. With the change, indices 6 and 7 are hidden. With 6 clues and 6 notes, the hiding loop starts at 6 and does not run, so nothing changes. If a puzzle has more clues than notes, the existing clue loop still throws on `Notes[i]` before the new code is reached, which is the same as now. The Hide() method already hides every note, so hiding some of them early does no harm there.

A test should set up a medium or hard puzzle with more notes than clues. It should check that exactly Notes.Count minus plotClues.Count notes are hidden and that every clue-bearing note stays visible. It should also check that with HideUnusedNotes off, no note is hidden.

@@ -28,6 +28,12 @@
     public HideableItem AnswerBook;
 
     public List<NoteTextHandler> Notes;
+
+    /// <summary>
+    /// When set, notes that receive no clue on medium and harder difficulties are hidden instead of
+    /// being left in the room without a clue. Clear it to keep them as decoys.
+    /// </summary>
+    public bool HideUnusedNotes = true;
 
     private List<int> keys = new List<int>()
     {
@@ -137,6 +143,16 @@
                 }
             }
 
+            // Notes left over once every clue has one are hidden the same way the easy path hides
+            // all of them, unless they are meant to stay as decoys.
+            if (HideUnusedNotes)
+            {
+                for (int i = puzzle.plotClues.Count; i < Notes.Count; i++)
+                {
+                    Notes[i].GetComponent<HideableItem>().Hide();
+                }
+            }
+
             AnswerBook.Hide();
         }
     }
